Players can only queue one craft at a time. A screen offering "make three of these" has to ask for each craft separately, and the craft check only answers for one, so a request can stop halfway when materials or slots run out.

Let callers ask whether an item can be crafted a given number of times in a structure, with the usual reasons for refusal, and then craft that many in one call. If the whole number does not fit, nothing should be crafted or spent. Suggest unlocking a slot only when unlocking could make enough room. Single-craft calls must behave as they do today.

The craft check answers one question today: can this item be made once. It compares each material row's Quantity with what the player holds, and it asks whether any slot of the structure is "empty". Neither test knows about a number of crafts, so a caller who wants several has no honest way to learn beforehand whether all of them will go through.

Repeating the single check and the single craft from outside does work in the plain case, but it finds the shortage too late. Take a recipe that needs 2 of a material while the player holds 5, and a request for three crafts. The present check sees 5 against 2 and sets no NotEnoughItem, although three crafts need 6. The third one is refused only after the first two have used their materials and slots, and the player is left with part of what was asked for.

I therefore put the count into the check itself. The overload that takes the count holds the rules, and the existing signature with the out reason passes 1 to it. A separate check for batches would have meant two copies of the level, material and slot rules that could drift apart. With a count of 1 the material comparison multiplies by 1, so it is the same comparison as before. With the example above, a count of 2 asks for 4 and passes, while a count of 3 asks for 6 and sets NotEnoughItem.

The slot rule needs more care, because it separates NoFreeSlot from NoFreeSlotCanUnlock. Today any locked slot is enough to suggest unlocking once no slot is empty. For several crafts that would mislead: with one empty slot, one locked slot and a request for three, unlocking still leaves only two places. So I compare empty plus locked slots with the count. That request gets NoFreeSlot, while a request for two gets NoFreeSlotCanUnlock, since one unlock closes the gap. For a single craft nothing moves: zero empty and zero locked gives NoFreeSlot, and zero empty with at least one locked gives NoFreeSlotCanUnlock.

For the crafting itself I reuse the single craft in a loop. It already takes the first empty slot, consumes the materials, and decides between starting at once and queueing as "waiting". On an idle structure, three crafts should therefore give one started slot and two waiting ones. Assigning several slots inside one new routine would repeat all of that.

The check and the loop must not be separated by another craft on the same structure, or a slot counted as free could be gone when the loop reaches it. I hold the structure's CraftLock around both. The single craft takes that lock too, which is safe because Monitor lets the same thread enter again. Material spending elsewhere probably does not go through this lock, so a simultaneous spend of the same material remains possible, just as it is between a check and a single craft. I also leave the batch without a transaction around the whole loop. Each craft then stays a complete unit of its own, and its slot event need not fire while an outer transaction is still open.

A refused batch returns without touching anything, and a caller who wants to explain why asks the check for its reason first. The batch call also applies the unlock level, since it relies on the full check. A count of zero crafts nothing because the loop never runs, and I see no need for an exception there. The summary above the check speaks only of needing an "empty" slot, so it has to describe the count as well.

A test should pin the material boundary at 5 held with 2 per craft, for counts of 2 and 3, and the slot reasons with one empty and one locked slot for counts of 1, 2 and 3. It should also confirm that a refused batch leaves quantities and slot statuses alone, that an accepted batch fills exactly as many slots as asked, and that the single-craft check returns the same reasons as a count of 1.

@@ -608,12 +608,21 @@
         }
 
         /// <summary>
+        /// Answers for a single craft, with the reasons described on the overload below.
+        /// </summary>
+        public bool CanCraftItem(int itemId, int userStructureId, out CannotCraftItemReason reason)
+        {
+            return CanCraftItem(itemId, userStructureId, 1, out reason);
+        }
+
+        /// <summary>
         /// Every failing condition is OR-ed into reason, so several flags can be set at once. The
-        /// slot check needs an "empty" slot; without one, NoFreeSlotCanUnlock is set when a
-        /// "locked" slot exists and NoFreeSlot otherwise. A too-low level with all slots busy and
-        /// one locked gives NotEnoughLevel plus NoFreeSlotCanUnlock.
-        /// </summary>
-        public bool CanCraftItem(int itemId, int userStructureId, out CannotCraftItemReason reason)
+        /// materials must cover craftCount crafts and each craft needs its own "empty" slot. With
+        /// too few, NoFreeSlotCanUnlock is set when the "locked" slots would make up the shortfall
+        /// and NoFreeSlot otherwise. For one craft, a too-low level with all slots busy and one
+        /// locked gives NotEnoughLevel plus NoFreeSlotCanUnlock.
+        /// </summary>
+        public bool CanCraftItem(int itemId, int userStructureId, int craftCount, out CannotCraftItemReason reason)
         {
             ItemCraftRecipe itemCraftRecipe = GetItemCraftRecipe(itemId);
             reason = CannotCraftItemReason.None;
@@ -625,7 +634,7 @@
 
             foreach (var itemCraftMaterial in GetItemCraftMaterialListForRecipe(itemId))
             {
-                if (!CanSpendItem(itemCraftMaterial.MaterialItemId, itemCraftMaterial.Quantity))
+                if (!CanSpendItem(itemCraftMaterial.MaterialItemId, itemCraftMaterial.Quantity * craftCount))
                 {
                     reason |= CannotCraftItemReason.NotEnoughItem;
                     // One shortfall already sets NotEnoughItem, so the remaining materials are not
@@ -635,9 +644,11 @@
             }
 
             var userFactorySlotList = GetUserFactorySlotListForStructure(userStructureId);
-            if (!userFactorySlotList.Any(x => x.Status == "empty"))
-            {
-                if (!userFactorySlotList.Any(x => x.Status == "locked"))
+            int emptySlotCount = userFactorySlotList.Count(x => x.Status == "empty");
+            if (emptySlotCount < craftCount)
+            {
+                // Unlocking only helps when the locked slots cover the whole shortfall.
+                if (emptySlotCount + userFactorySlotList.Count(x => x.Status == "locked") < craftCount)
                 {
                     reason |= CannotCraftItemReason.NoFreeSlot;
                 }
@@ -648,6 +659,32 @@
             }
 
             return reason == CannotCraftItemReason.None;
+        }
+
+        /// <summary>
+        /// Crafts the item craftCount times, all or nothing: when CanCraftItem refuses the whole
+        /// count, no slot is filled and no material is spent. Each craft takes its own "empty"
+        /// slot, is saved on its own and raises its own UserFactorySlotUpdated event.
+        /// </summary>
+        public void CraftItem(int itemId, int userStructureId, int craftCount)
+        {
+            UserStructure userStructure = GetUserStructure(userStructureId);
+
+            // The single craft takes the same lock again, which Monitor allows on one thread.
+            // Holding it here keeps other crafts from taking a slot after the check.
+            lock (userStructure.CraftLock)
+            {
+                CannotCraftItemReason reason;
+                if (!CanCraftItem(itemId, userStructureId, craftCount, out reason))
+                {
+                    return;
+                }
+
+                for (int i = 0; i < craftCount; i++)
+                {
+                    CraftItem(itemId, userStructureId);
+                }
+            }
         }
 
         /// <summary>
